Rebinding a generic method instance through an outer map always builds a fresh instance when any bound value is bindable, even when the rebinding leaves every value as it was. The fresh instance then rebuilds its parameters and body reader from scratch. Equality checks also run the full base comparison before the cheap binding checks. Both paths should skip work that cannot change the result.

InstanceByBindingTypes walks typeBindings, calls TypeByBindingParameters on every bindable value and sets flag as soon as one bindable value is met. Whenever flag is set, it allocates a new dictionary and a new GenericMethodInstance, whether or not any value actually changed. That happens often: T→List<X> rebound through a map that says nothing about X probably gives back List<X> again. The new instance equals this one, but its boundParameters, localVariables and sequence caches are empty, so the next reader of Parameters or Sequence rebuilds the bound parameter list and a new MethodBodyReader. When rebinding runs on every call site of an analysed method, most of that work is wasted.

I will test each rebound value against the old one with object.Equals, which also copes with a rebinding that yields null. Only when the first value really differs will I copy typeBindings into a new dictionary and overwrite the changed keys. If nothing differs, the method returns this and keeps its caches. Take T→List<X> with an outer map X→int. Today that gives a new instance with T→List<int>, and it still will. With an outer map Y→int, today it gives a new instance with T→List<X>; after the change it returns this. For T→int, neither version rebinds anything, and both return this. Note that equal values are no longer copied one by one but come from the copied map, with the same keys and values as before. A null from TypeByBindingParameters still counts as a change and is still stored, as it is today. A caller that compared results by reference would now see the same object where it used to see a new, equal one. That is the point, and Equals and GetHashCode treat both alike. The comment about flag and the closing comment no longer hold, so I will rewrite them.

Equals today calls base.Equals first, which probably compares the declaring type, name and signature. Only after that does it look at the bindings, though a null mismatch or a count mismatch already decides the answer. The result is a plain conjunction of those conditions, so I can run the cheap binding checks first without changing any outcome. If exactly one side lacks bindings, the answer is false. If both have them and the counts differ, the answer is false too. Otherwise base.Equals still runs, and the per-key loop still follows it. A null argument keeps the same outcome: if this has bindings, false comes early, and otherwise base.Equals(null) still decides it.

I will also add a ReferenceEquals shortcut that returns true for the same object. Dictionary lookups keyed by these methods probably hit it often, and base.Equals on the same object is presumably true already.

Tests should pin down four things. Rebinding with a map that touches none of the bound variables returns the very same object. Rebinding that does change a value returns an instance whose ReturnType and Parameters reflect the new type. Create<int> and Create<string> still differ. An open definition and its instance are still unequal.

@@ -57,16 +57,23 @@
 	// Instances of one generic method with other type arguments are other methods, e.g.
 	// Create<int>() and Create<string>(): the bindings take part in equality.
 	public new bool Equals(IMethodReference method) {
-		if (!base.Equals(method))
-			return false;
+		// The same object is always equal to itself; this skips the base comparison and the walk
+		// over the bindings.
+		if (object.ReferenceEquals(this, method))
+			return true;
 		GenericMethodInstance other = method as GenericMethodInstance;
 		Dictionary<IType, IType> otherBindings = other == null ? null : other.typeBindings;
 		// When either side has no bindings (an open definition, or a method that is not a
-		// GenericMethodInstance), the two are equal only if both lack them.
-		if (this.typeBindings == null || otherBindings == null)
-			return this.typeBindings == otherBindings;
-		if (this.typeBindings.Count != otherBindings.Count)
+		// GenericMethodInstance), the two are equal only if both lack them. These checks on the
+		// bindings are cheap, so they run before the base comparison.
+		if ((this.typeBindings == null) != (otherBindings == null))
 			return false;
+		if (this.typeBindings != null && this.typeBindings.Count != otherBindings.Count)
+			return false;
+		if (!base.Equals(method))
+			return false;
+		if (this.typeBindings == null)
+			return true;
 		// Each key must be in the other map with an equal value; with equal counts this makes the
 		// two maps equal.
 		foreach (KeyValuePair<IType, IType> binding in this.typeBindings) {
@@ -192,21 +199,24 @@
 		// The open definition, or an instance with no recorded definition, is returned unchanged.
 		if (this.typeBindings == null || this.genericDefinition == null)
 			return (IMethodReference) this;
-		Dictionary<IType, IType> dictionary = new Dictionary<IType, IType>();
-		bool flag = false;
+		Dictionary<IType, IType> dictionary = null;
 		foreach (KeyValuePair<IType, IType> keyValuePair in this.typeBindings) {
-			IType n = keyValuePair.Value;
-			IBindableType h = n as IBindableType;
-			// Only bindable values are rebound, and flag records whether any were; e.g. T→List<X>
-			// with the outer X→int gives T→List<int>, while T→int is kept as is.
-			if(h != null) {
-				n = h.TypeByBindingParameters(bindings);
-				flag = true;
-			}
+			IBindableType h = keyValuePair.Value as IBindableType;
+			// Only bindable values are rebound; e.g. T→List<X> with the outer X→int gives
+			// T→List<int>, while T→int is kept as is.
+			if (h == null)
+				continue;
+			IType n = h.TypeByBindingParameters(bindings);
+			// A rebound value equal to the old one changes nothing.
+			if (object.Equals(n, keyValuePair.Value))
+				continue;
+			// The map is copied only when the first value changes.
+			if (dictionary == null)
+				dictionary = new Dictionary<IType, IType>(this.typeBindings);
 			dictionary[keyValuePair.Key] = n;
 		}
 		// The new instance hangs off the original definition rather than off this instance; if no
-		// value was bindable, the same object is returned.
-		return flag ? (IMethodReference) new GenericMethodInstance(this.genericDefinition, (IDictionary<IType, IType>) dictionary) : (IMethodReference) this;
+		// value changed, the same object is returned with its cached parameters and body reader.
+		return dictionary != null ? (IMethodReference) new GenericMethodInstance(this.genericDefinition, (IDictionary<IType, IType>) dictionary) : (IMethodReference) this;
 	}
 }
